In the land-use certificate tests, the values that tie the seed to its checks are typed out again in each place. Plan 3's approved and prohibited uses appear in the seed and in both tests, the certificate's page address is spelled in full three times, and the display test packs nine fields into one long string where a value sits far from its field. Each of these should be stated once, and a failing display check should name the field that is wrong. The two seeded persons should carry names that tell owner from applicant. Everything checked today stays checked.

The plan's two uses are the heart of both tests. The seed writes `VIVIENDA Y COMERCIO BASICO` and `INDUSTRIA PESADA` on plan 3, the display test expects the page to show them, and the update test expects Enter to have stored them on the record. Today those texts are typed separately in all three places. Only the comments say they are the same value, so a change to the plan's wording in the seed breaks two asserts, and the reader has to compare long lines to see why.

The display check has a second awkwardness. It concatenates nine `page.Field` calls with `|` between them and compares the result with one expected string, also split by `|`. To learn which value belongs to `CONTROLTRAMITEORRESTRICCIONES`, I have to count separators in the expected text and then count calls in the actual one. When it fails, the output is two strings of bare values, so the same counting is needed again to find the field.

The third repetition is the address. `calque.controltramiteorusosuelo.aspx?` followed by a mode and `MT01,DU,41` is written once with `DSP` and twice with `UPD`. Only the mode really varies. The update test needs its GET and its POST to go to the same address, and at present that rests on two literals happening to agree.

For the uses I choose constants, `ApprovedUse` and `ProhibitedUse`, and build the seed statement and both expectations from them. Reading the expected uses back from the plan table at assert time is another option, but that compares one database read with another and could pass when both are empty. A constant keeps a fixed, non-empty text on the expected side. Neither text contains a quote character, so placing them between the single quotes of the INSERT yields exactly the SQL that runs today.

The owner's and applicant's names get the same treatment, because the display test expects both of them back from the seed. Here I also change the values. The current names say nothing about which person plays which part, so a page that mixed up the two would produce a failure that needs a look at the person numbers. `PERSONA PROPIETARIA` for person 7 and `PERSONA SOLICITANTE` for person 8 state the role in the data itself. They stay in upper case and plain letters like the other seeded texts, and they remain different from each other, which the check depends on. This is the only seeded data that changes.

For the display fields I want each name next to its value, so `AssertFields` takes a two-column array and builds two lists, one of wanted and one of shown entries, each in the form name, equals sign, value. It then compares the lists in a single assert. Calling `Assert.Equal` nine times would be simpler to write, but it stops at the first wrong field, and the present comment says the point of joining is to check the fields together. Comparing whole lists keeps that and puts the field name into every entry. A two-dimensional array needs no further import.

Take the case where the page shows an empty text for the prohibited use. Under the present lines the expected string has `VIVIENDA Y COMERCIO BASICO|INDUSTRIA PESADA|PLANTA BAJA` in its middle and the actual one has `VIVIENDA Y COMERCIO BASICO||PLANTA BAJA`, with no field named. Under the new lines the seventh entry is `CONTROLTRAMITEORRESTRICCIONES=INDUSTRIA PESADA` on the wanted side and `CONTROLTRAMITEORRESTRICCIONES=` on the shown side. Both versions fail, as they should, but the second one says where. A null from `page.Field` also behaves alike in both, since string concatenation treats it as empty text.

The new comparison is no weaker than the old one. If all nine values match, both forms pass; if any value differs, its own entry differs and the list comparison fails. It is even slightly stricter, because a value that itself contained `|` could in principle shift across a separator in the joined string, and that cannot happen between separate entries. The level and requirement fields keep their `_0001` suffix, and the area stays at `120.5000` with its four decimals.

For the address, a small `CertificateUrl` method takes the mode. `CertificateUrl("DSP")` returns `calque.controltramiteorusosuelo.aspx?DSP,MT01,DU,41`, and the `UPD` call returns the text that the GET and the POST use now, so the requests themselves do not change. The explanation of the arguments moves from the display test to the method, since that is where the arguments now stand.

In the update test the stored-row check keeps its query and its joined form, because the `||` in SQLite turns null as soon as one operand is null, and the comment there relies on that. Its expected text becomes `CASA HABITACION NORTE` followed by the two constants, which comes out the same as the present literal. No extra test is needed: the two existing ones exercise every helper and constant, and still pin the display, the redirect and the stored uses.

@@ -21,6 +21,13 @@
 	{
 		private readonly WebFixture web;
 
+		// Seeded values the tests expect back: the names of the owner (person 7) and the applicant
+		// (person 8), and plan 3's approved and prohibited uses.
+		private const string OwnerName = "PERSONA PROPIETARIA";
+		private const string ApplicantName = "PERSONA SOLICITANTE";
+		private const string ApprovedUse = "VIVIENDA Y COMERCIO BASICO";
+		private const string ProhibitedUse = "INDUSTRIA PESADA";
+
 		public Part457Tests( WebFixture web )
 		{
 			this.web = web;
@@ -30,10 +37,10 @@
 			// The last paid year is computed at run time, so the row holds the year the test runs
 			// in.
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCalle, PredioCveCatastral, CvePersona, PredioUltimoEjericicioPagado) VALUES ('MT01', 501, 'HIDALGO', '0101001', 7, " + DateTime.Now.Year + ")");
-			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'F', 'JUAN PEREZ'), ('MT01', 8, 'F', 'MARIA LOPEZ')");
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'F', '" + OwnerName + "'), ('MT01', 8, 'F', '" + ApplicantName + "')");
 			// Plan 3's approved and prohibited uses are what the page shows as the compatible uses
 			// and restrictions, and what Enter stores on the record.
-			web.Sql("INSERT INTO CQCatUsoSueloDU (CveFteMT, CatUsoSueloDUId, CatUsoSueloDUDescripcion, CatUsoSueloDUUsoAprobado, CatUsoSueloDUUsoProhibido, CatUsoSueloDUAltaFecha) VALUES ('MT01', 3, 'HABITACIONAL', 'VIVIENDA Y COMERCIO BASICO', 'INDUSTRIA PESADA', '2026-01-01')");
+			web.Sql("INSERT INTO CQCatUsoSueloDU (CveFteMT, CatUsoSueloDUId, CatUsoSueloDUDescripcion, CatUsoSueloDUUsoAprobado, CatUsoSueloDUUsoProhibido, CatUsoSueloDUAltaFecha) VALUES ('MT01', 3, 'HABITACIONAL', '" + ApprovedUse + "', '" + ProhibitedUse + "', '2026-01-01')");
 			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'DU', 'DESARROLLO URBANO'); INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 9, 'CERTIFICADO DE USO DE SUELO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 9, 1, 'HABITACIONAL'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 9, 1, 1)");
 			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2')");
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01', 'R1', 'ESCRITURAS'); INSERT INTO CQTiposDocumentos (CveFteMT, TipoDocumentosId, TipoDocumentosDescripcion) VALUES ('MT01', 1, 'ORIGINAL'); INSERT INTO CQRequisitoOpcion (CveFteMT, RequisitosId, RequisitoOpcionId, TipoDocumentosId) VALUES ('MT01', 'R1', 1, 1)");
@@ -51,13 +58,22 @@
 		[Fact]
 		public void TheCertificateOpensInDisplayModeWithItsPropertyPersonsLevelRequirementAndThePlansUses( )
 		{
-			// DSP opens the certificate read-only. The remaining arguments are the source, the
-			// entity DU and record 41.
-			Page page = web.Get("calque.controltramiteorusosuelo.aspx?DSP,MT01,DU,41");
+			// DSP opens the certificate read-only.
+			Page page = web.Get(CertificateUrl("DSP"));
 			Assert.Equal(200, page.Status);
-			// Nine fields are joined with '|' so one assert checks them together. The _0001 suffix
-			// picks the first row of the level and requirement grids.
-			Assert.Equal("CASA HABITACION|HIDALGO|JUAN PEREZ|MARIA LOPEZ|120.5000|VIVIENDA Y COMERCIO BASICO|INDUSTRIA PESADA|PLANTA BAJA|ESCRITURAS", page.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORPREDIOCALLE") + "|" + page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSUMAM2") + "|" + page.Field("CONTROLTRAMITEORUSOCOMPATIBLE") + "|" + page.Field("CONTROLTRAMITEORRESTRICCIONES") + "|" + page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("REQUISITOSDESCRIPCION_0001"));
+			// The _0001 suffix picks the first row of the level and requirement grids.
+			AssertFields(page, new string[,]
+			{
+				{ "CONTROLTRAMITEORDESCRIPCION", "CASA HABITACION" },
+				{ "CONTROLTRAMITEORPREDIOCALLE", "HIDALGO" },
+				{ "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO", OwnerName },
+				{ "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO", ApplicantName },
+				{ "CONTROLTRAMITEORSUMAM2", "120.5000" },
+				{ "CONTROLTRAMITEORUSOCOMPATIBLE", ApprovedUse },
+				{ "CONTROLTRAMITEORRESTRICCIONES", ProhibitedUse },
+				{ "CONTROLTRAMITEORNIVELDESCRIPCION_0001", "PLANTA BAJA" },
+				{ "REQUISITOSDESCRIPCION_0001", "ESCRITURAS" }
+			});
 		}
 
 		[Fact]
@@ -66,13 +82,13 @@
 			// Nulling the stored uses means the assert at the end can only pass if Enter writes
 			// them from the plan.
 			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORDescripcion = 'CASA HABITACION', ControlTramiteORUsoCompatible = NULL, ControlTramiteORRestricciones = NULL WHERE ControlTramiteORId = 41");
-			Page page = web.Get("calque.controltramiteorusosuelo.aspx?UPD,MT01,DU,41");
+			Page page = web.Get(CertificateUrl("UPD"));
 			var form = page.Form();
 			form["_EventName"] = "EENTER.";
 			// Only the description is edited. The other fields go back exactly as the update page
 			// rendered them.
 			form["CONTROLTRAMITEORDESCRIPCION"] = "CASA HABITACION NORTE";
-			Page after = web.Post("calque.controltramiteorusosuelo.aspx?UPD,MT01,DU,41", form, page);
+			Page after = web.Post(CertificateUrl("UPD"), form, page);
 			// After Trn returns to the certificates' list.
 			Assert.Equal(302, after.Status);
 			using ( var c = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
@@ -83,9 +99,30 @@
 					// In SQLite, || yields NULL when any operand is NULL, so a use left unstored
 					// makes the scalar null and fails the assert.
 					cmd.CommandText = "SELECT ControlTramiteORDescripcion || '|' || ControlTramiteORUsoCompatible || '|' || ControlTramiteORRestricciones FROM CQControlTramiteOR WHERE ControlTramiteORId = 41";
-					Assert.Equal("CASA HABITACION NORTE|VIVIENDA Y COMERCIO BASICO|INDUSTRIA PESADA", (string)cmd.ExecuteScalar());
+					Assert.Equal("CASA HABITACION NORTE|" + ApprovedUse + "|" + ProhibitedUse, (string)cmd.ExecuteScalar());
 				}
 			}
 		}
+
+		// The page's address for the seeded certificate. After the mode (DSP or UPD) come the
+		// source, the entity DU and record 41.
+		private static string CertificateUrl( string mode )
+		{
+			return "calque.controltramiteorusosuelo.aspx?" + mode + ",MT01,DU,41";
+		}
+
+		// Takes rows of field name and expected value. One assert checks them all together, with
+		// each value beside its field's name so a failure tells which field is wrong.
+		private static void AssertFields( Page page, string[,] expected )
+		{
+			var wanted = new string[expected.GetLength(0)];
+			var shown = new string[expected.GetLength(0)];
+			for ( int i = 0; i < wanted.Length; i++ )
+			{
+				wanted[i] = expected[i, 0] + "=" + expected[i, 1];
+				shown[i] = expected[i, 0] + "=" + page.Field(expected[i, 0]);
+			}
+			Assert.Equal(wanted, shown);
+		}
 	}
 }
